On the report options page, the minimum event duration can only be taken back to zero by editing hours, minutes and seconds one after another. Let the user press Delete in that field to set the whole duration to 00:00:00, so removing the threshold takes one keystroke.

The page shows the minimum event duration in a picker, and the MinimumEventDuration setter fills it by adding a TimeSpan to midnight on 1 January 2000. The constructor only calls InitializeComponent and stores the configuration, so nothing there gives the picker a way to be cleared. A picker holds one value made of separate fields, and on its own it probably ignores Delete, which leaves the user zeroing each part by hand.

I want to handle KeyDown on the picker and assign TimeSpan.Zero through the existing property. Going through the setter keeps the fixed base date in one place instead of building a second midnight value in the handler. A reset button would be easier to discover, but it needs layout work and a caption, probably translated too, which is a lot for one action. I connect the event in the constructor, right after InitializeComponent, because the picker has to exist by then. The constructor signature stays as it is, so the wizard's `new ReportOptionsPage(this.model)` keeps compiling.

Take a picker showing 00:01:30. Today Delete triggers nothing in this page's code, and the value most likely stays at 00:01:30. With the handler, the setter receives TimeSpan.Zero and the picker becomes 2000-01-01 00:00:00. If it already shows 00:00:00, pressing Delete assigns the same value again and does no harm. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does not count as a reset. Once the key has been used I mark it as handled and suppress the key press, so the control does not act on it as well.

The reset only changes what the picker shows; storing it should follow the page's normal save, which I expect to read the picker, though that is worth confirming. A test should pin down that Delete turns 00:01:30 into 00:00:00, that Ctrl+Delete leaves it alone, and that leaving the page afterwards stores 0 seconds.

@@ -21,6 +21,7 @@
         public ReportOptionsPage(IWizardConfigurationModel model)
         {
             InitializeComponent();
+            dateTimePickerMinimumEventDuration.KeyDown += dateTimePickerMinimumEventDuration_KeyDown;
             configuration = model.Configuration;
         }
 
@@ -56,6 +57,23 @@
                 DateTime time = new DateTime(2000, 1, 1);
                 dateTimePickerMinimumEventDuration.Value = time.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Resets the minimum event duration to zero when the user presses Delete.
+        /// </summary>
+        /// <remarks>
+        /// Delete combined with a modifier key is ignored.
+        /// </remarks>
+        private void dateTimePickerMinimumEventDuration_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            MinimumEventDuration = TimeSpan.Zero;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
